The JSC door lock settings dialog accepts anything. Its validation always passes, so pressing OK with no reader type chosen saves -1, and that value is passed straight on as the reader type. An empty port is quietly saved as COM1. A saved file that already holds an unknown value opens with a blank box and no explanation. The dialog should refuse to save until both a reader type and a serial port are selected. It should mark the offending box right beside it, including a bad saved value as soon as the dialog opens, and drop the mark once the user picks a valid entry.

At present `ValidateData` is a stub that returns true. `okBtn_Click` therefore always goes on to `StoreData`, writes the setting and shows the "设置成功" message, whatever the two combo boxes hold. Both combos are `DropDownList`, so the only "bad" state they can be in is having no selection at all. That state is reachable. `LoadData` maps the stored indices to item texts with a switch, and any stored value outside 0–3 leaves the text empty. The combo then opens with nothing selected.

`StoreData` handles that empty state differently for the two fields. For the port, the switch falls through and `portValue` keeps its initial 0, so an unselected port silently becomes COM1. For the reader type, `doorlockTypeValue` keeps its initial -1. The comment there notes that `JSCDoorLock` passes this on unchanged as `nReaderType`. So a user who opens the dialog on a setting that already holds -1 and clicks OK writes -1 again and gets a success message. Nothing tells them the reader type is missing. The same applies to a damaged or hand-edited file.

What I want is real validation. OK must not save while either combo has no selection. The user should see which box is at fault, and the fault should be visible the moment the dialog opens if the saved data cannot be shown.

The obvious tool inside this file's own idiom would be another `MessageBox.Show` with `MessageBoxIcon.Warning`, since the OK handler already uses one. I'm choosing an `ErrorProvider` instead, for two reasons. First, `ValidateData` is public, and the test code builds this form directly with `new JSCSettingForm()`. A modal message box inside a public validation method would block any test that calls it. An error provider only sets state on the control, so the method stays safe to call without a visible window. Second, the problem is per-field, and an icon next to the field says more than a dialog that has to name it. Both fields can be flagged at once, which a single message box handles awkwardly.

The error provider belongs in the designer section like every other component. Adding it the usual way also means finally creating `this.components = new System.ComponentModel.Container()` and passing it to the `ErrorProvider` constructor. The existing `Dispose` override already disposes `components` when it is non-null, so the provider gets cleaned up without touching `Dispose`. I also bracket the setup with the `ISupportInitialize` `BeginInit`/`EndInit` calls, placed next to the existing `SuspendLayout`/`ResumeLayout` pairs. Its `ContainerControl` is the form, and I set `BlinkStyle` to `NeverBlink` so the icon just sits there. Placement fits the layout: `doorlockTypeCmb` ends at x=262 inside a group box 293 wide, and `portCmb` ends at 217. The default right-side icon has room in both cases.

`ValidateData` checks `SelectedIndex < 0` on each combo rather than comparing `Text` against the known strings. With `DropDownList` a non-negative index means the text is one of the designer items. Those are exactly the strings `StoreData`'s switches match, so validation passing guarantees both switches hit a case. Each combo gets its error set or cleared, so a second click on OK after a partial fix leaves no stale icon. The first invalid control, reader type first because it sits above the port box on the form, receives focus. When the form is not shown, `Focus()` just returns false, which is harmless. The method still returns a bool, and `okBtn_Click` keeps its current shape: when validation fails it does nothing further, the form stays open, and no success message appears.

To clear the icon as soon as the user fixes a field, I wire `SelectedIndexChanged` on both combos to small handlers. Each handler clears that combo's error when the selection is valid. These handlers are hooked up inside `InitializeComponent`, so they exist before `LoadData` runs. The `Text` assignments in `LoadData` may fire them, but they only ever clear, so at that point they do nothing harmful.

`LoadData` gets a check after each `Text` assignment. If the combo still has no selection, the stored index did not map to any item, and I set an error that says the saved value is invalid and must be chosen again. The error provider is created in `InitializeComponent`, and the constructor already calls that before `LoadData`, as its comment explains. So the provider is ready when `LoadData` needs it. I leave the index-to-text switches themselves alone, since they work and the order of items is part of the stored format.

`StoreData` keeps its logic, including the initial values 0 and -1. The stored format and the meaning of each index do not change. What does change is that its comments become false. The port comment says an unchosen port is stored as 0. The reader comment says a missing choice stores -1. Both paths are now unreachable through OK, because `StoreData` is private and only called after validation passes. I rewrite those comments to say so instead of deleting the defaults. The comment in `ValidateData` saying it returns true in every case obviously has to go, and the Chinese summary gets a line about marking the fields.

Example one: the saved setting has `DoorlockType` -1 and `Port` 1. Today the dialog opens with an empty reader box and "COM2". OK writes `DoorlockType` -1 and `Port` 1 and reports success. With the new lines, the reader box shows the "saved value invalid" icon on open. Pressing OK sets the "请选择门锁类型" error, focuses the reader combo, returns false and saves nothing. Choosing "航天金卡通用读卡器" clears the icon. OK then stores `DoorlockType` 1 and `Port` 1.

Example two: the saved `Port` is 7 and `DoorlockType` is 0. Today the port box is blank, and OK stores `Port` 0, which is COM1, without a word. Now the port box is flagged on open and OK is refused until a COM port is picked. If both values are bad, both boxes are flagged, and the reader combo gets focus.

Edge cases. A fresh `JSCSetting` probably holds in-range defaults. If so, a new install opens without any icon; if its defaults are out of range, the icons correctly appear. Cancel still closes without validating or saving, which is right. The Chinese strings in `LoadData`, `StoreData` and the designer item lists still have to match exactly. Validation by index does not weaken that requirement; it only stops an unmatched state from reaching the file.

A test should construct the form over a setting whose reader type is -1. It should assert that `ValidateData()` returns false without blocking and that the error text on `doorlockTypeCmb` is non-empty. It should also check that a setting with both indices in 0–3 validates true with empty error texts on both combos. Reading errors back would need `errorProvider.GetError`, so such a test probably has to go through reflection or a small accessor, and I still have to check how the existing tests reach the form's internals.

@@ -44,6 +44,12 @@
                 case 3: portValue = "COM4"; break;
             }
             portCmb.Text = portValue;
+            // An index outside the known ports leaves the combo without a selection; flag it now
+            // so the user sees why the box is empty instead of finding out on OK.
+            if (portCmb.SelectedIndex < 0)
+            {
+                errorProvider.SetError(portCmb, "已保存的串口设置无效,请重新选择串口");
+            }
 
             string doorlockTypeValue = "";
             int doorlockType = setting.DoorlockType;
@@ -55,16 +61,81 @@
                 case 3: doorlockTypeValue = "明华澳汉通用读写器"; break;
             }
             doorlockTypeCmb.Text = doorlockTypeValue;
-        }
-
-        /// <summary>
-        /// 校验数据
+            // A stored -1 (or any unknown type) matches no item, so the combo stays unselected.
+            if (doorlockTypeCmb.SelectedIndex < 0)
+            {
+                errorProvider.SetError(doorlockTypeCmb, "已保存的门锁类型无效,请重新选择门锁类型");
+            }
+        }
+
+        /// <summary>
+        /// 校验数据,未选择的项目在旁边标出错误
         /// </summary>
         /// <returns>是否成功</returns>
         public bool ValidateData()
         {
-            // It returns true in every case, so OK always saves.
-            return true;
+            // Errors are shown beside the fields rather than in a message box, so this can be
+            // called without blocking. A DropDownList with a selection always holds one of the
+            // designer texts, so StoreData's switches are sure to match once this passes.
+            bool valid = true;
+            Control firstInvalid = null;
+
+            if (doorlockTypeCmb.SelectedIndex < 0)
+            {
+                errorProvider.SetError(doorlockTypeCmb, "请选择门锁类型");
+                firstInvalid = doorlockTypeCmb;
+                valid = false;
+            }
+            else
+            {
+                errorProvider.SetError(doorlockTypeCmb, string.Empty);
+            }
+
+            if (portCmb.SelectedIndex < 0)
+            {
+                errorProvider.SetError(portCmb, "请选择使用串口");
+                if (firstInvalid == null)
+                {
+                    firstInvalid = portCmb;
+                }
+                valid = false;
+            }
+            else
+            {
+                errorProvider.SetError(portCmb, string.Empty);
+            }
+
+            if (firstInvalid != null)
+            {
+                firstInvalid.Focus();
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// 门锁类型改变
+        /// </summary>
+        /// <param name="sender">发送者对象</param>
+        /// <param name="e">事件参数</param>
+        private void doorlockTypeCmb_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (doorlockTypeCmb.SelectedIndex >= 0)
+            {
+                errorProvider.SetError(doorlockTypeCmb, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 串口改变
+        /// </summary>
+        /// <param name="sender">发送者对象</param>
+        /// <param name="e">事件参数</param>
+        private void portCmb_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (portCmb.SelectedIndex >= 0)
+            {
+                errorProvider.SetError(portCmb, string.Empty);
+            }
         }
 
         /// <summary>
@@ -72,7 +143,8 @@
         /// </summary>
         private void StoreData()
         {
-            // With no port chosen, the text matches no case and 0 (COM1) is stored.
+            // ValidateData refuses OK while no port is chosen, so the text always matches a case
+            // here; the initial 0 is never what gets stored through this form.
             int portValue = 0;
             switch (portCmb.Text)
             {
@@ -83,8 +155,8 @@
             }
             setting.Port = portValue;
 
-            // Unlike the port, a missing reader choice stores -1, which JSCDoorLock passes on
-            // unchanged as nReaderType.
+            // ValidateData refuses OK while no reader is chosen, so the initial -1 (which
+            // JSCDoorLock would pass on unchanged as nReaderType) no longer reaches the file.
             int doorlockTypeValue = -1;
             switch (doorlockTypeCmb.Text)
             {
@@ -139,6 +211,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.doorlockTypeCmb = new System.Windows.Forms.ComboBox();
             this.portCmb = new System.Windows.Forms.ComboBox();
             this.label3 = new System.Windows.Forms.Label();
@@ -146,7 +219,9 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.okBtn = new System.Windows.Forms.Button();
             this.cancelBtn = new System.Windows.Forms.Button();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.groupBox1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // doorlockTypeCmb
@@ -164,6 +239,7 @@
             this.doorlockTypeCmb.Name = "doorlockTypeCmb";
             this.doorlockTypeCmb.Size = new System.Drawing.Size(176, 20);
             this.doorlockTypeCmb.TabIndex = 14;
+            this.doorlockTypeCmb.SelectedIndexChanged += new System.EventHandler(this.doorlockTypeCmb_SelectedIndexChanged);
             // 
             // portCmb
             // 
@@ -178,6 +254,7 @@
             this.portCmb.Name = "portCmb";
             this.portCmb.Size = new System.Drawing.Size(131, 20);
             this.portCmb.TabIndex = 13;
+            this.portCmb.SelectedIndexChanged += new System.EventHandler(this.portCmb_SelectedIndexChanged);
             // 
             // label3
             // 
@@ -228,6 +305,11 @@
             this.cancelBtn.Text = "取 消";
             this.cancelBtn.UseVisualStyleBackColor = true;
             this.cancelBtn.Click += new System.EventHandler(this.cancelBtn_Click);
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // JSCSettingForm
             // 
@@ -245,6 +327,7 @@
             this.Text = "盾牌智能卡门锁接口设置";
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -261,6 +344,7 @@
         private GroupBox groupBox1;
         private Button okBtn;
         private Button cancelBtn;
+        private ErrorProvider errorProvider;
 
 
         #endregion
